The chime can only be produced at one fixed pitch, so interface elements that share it all sound the same. Let callers ask for it higher or lower, in semitones up to an octave either way, rejecting anything beyond. The default chime must not change.

BuildChime takes no argument and hands AddPartials a literal 1650.0 as the base frequency, so there is exactly one chime. Anyone who wants a related but distinguishable sound, say a higher one for a confirming action, would have to resample the finished array, which also alters its length and fades. The base frequency is the natural place to vary: every partial is a ratio of it, so moving the base transposes the whole sound and keeps its timbre.

I prefer semitones to a raw frequency in hertz. The caller then expresses an interval relative to the existing chime and need not know about 1650. An optional parameter defaulting to zero suits the existing callers, which invoke BuildChime with empty parentheses; SoundPlayer also keeps its hover samples after building them once. With zero, Math.Pow(2, 0) is exactly 1, so the base stays 1650.0 and the samples are the same as today.

A shift of 12 gives a base of 3300 Hz where today only 1650 is possible, with partials near 9095, 17833 and 29479 Hz. The last is above the 24000 Hz cutoff, so it is left out; that begins at roughly 8.4 semitones, and since its amplitude is only 0.03 the loss should be hard to hear. A shift of -12 gives 825 Hz. The decays, fades, duration and ChimeVolume do not depend on the shift. I limit the range to an octave because far beyond it the sound stops being this chime, and I write the check as a negated comparison so that NaN is refused too instead of filling the buffer with NaN.

The header says every call returns identical samples, which now holds only for equal arguments, so that sentence has to change. A test should pin that BuildChime() equals BuildChime(0) sample for sample, that 12 and -12 return arrays of the same length as the default but with different content, and that 12.5 and NaN throw ArgumentOutOfRangeException.

@@ -4,7 +4,7 @@
  * partials from AddPartials, while BuildClick adds a pitch glide before the partials and a burst
  * of differentiated noise after them. Finish then applies raised-cosine fades, scales the peak to
  * the requested volume and copies each frame to both channels. No state is kept between calls, and
- * the noise uses a fixed seed, so every call returns identical samples.
+ * the noise uses a fixed seed, so calls with the same arguments return identical samples.
  */
 using System;
 using Localization;
@@ -33,13 +33,21 @@
         /// Son bref et clair : partiels amortis autour de 1650 Hz. Fondu d'entrée de 0,8 ms et de sortie de
         /// 5 ms pour éviter tout clic de commutation.
         /// </summary>
-        public static float[] BuildChime() {
+        /// <param name="semitones">Transposition en demi-tons, de -12 à 12 ; 0 garde la hauteur normale.</param>
+        public static float[] BuildChime(double semitones = 0) {
+            // Written as a negated test so that NaN is rejected as well.
+            if (!(Math.Abs(semitones) <= 12)) {
+                throw new ArgumentOutOfRangeException(nameof(semitones), semitones, "The shift must stay within one octave.");
+            }
+
             double[] samples = new double[(int)AudioConstants.ToSamples(ChimeDuration)];
             double[] amplitudes = {1.0, 0.30, 0.10, 0.03};
             double[] decays = {0.012, 0.007, 0.004, 0.0025};
-            // With a 1650 Hz base, the partials fall at 1650, about 4547, 8917 and 14739 Hz, all
-            // below the 24000 Hz cutoff, and decay with time constants from 12 ms down to 2.5 ms.
-            AddPartials(samples, 1650.0, amplitudes, decays);
+            // Unshifted, the partials fall at 1650, about 4547, 8917 and 14739 Hz, all below the
+            // 24000 Hz cutoff. From about 8.4 semitones up, the fourth one passes the cutoff and is
+            // left out. The decay time constants, 12 ms down to 2.5 ms, do not follow the pitch.
+            double baseFrequency = 1650.0 * Math.Pow(2, semitones / 12);
+            AddPartials(samples, baseFrequency, amplitudes, decays);
             // At 48000 per second, the 0.8 ms and 5 ms fades round to 38 and 240 samples.
             return Finish(samples, ChimeVolume, 0.0008, 0.005);
         }
